The gear info card only shows the right icon if the gear is handed over before the card is switched on. The shop slot does it the other way round: it sets the card state first and then passes the gear. As a result the icon shows the previous gear's picture, or nothing on first use, until the state is set again. The card should show the icon of the current gear whatever the call order, so slots can update the card freely. Refreshing a locked card must still keep the icon hidden.

Today `ShowGear` does two things. It fills the name and level texts at once, and it stores an icon name in `gearIconName`. The icon name only reaches the sprite inside `SetCardState`, in the branch shared by AVAILABLE, SPENDABLE and MAX_LEVEL, through `gearIcon.SetSprite(gearIconName)`. The doc comment says this out loud: call `ShowGear` first, because the icon is applied only when the card switches on. The texts appear at once, but the icon depends on the order of the two calls.

The shop slot calls `infoCard.SetCardState(slotShopState)` and then `infoCard.ShowGear(gearData.baseGear)`, which is the wrong order for this contract. Take a slot whose state is AVAILABLE and whose gear is the drone. `SetCardState` switches the card on and calls `SetSprite(gearIconName)`. On first use that name is still null, so tk2d probably fails the lookup and leaves the sprite as it was. On later uses it holds the previous gear's icon name. Then `ShowGear` stores "ico_gr_Drone" and the name and level texts update, but the sprite does not. The card shows the drone's name with the old or missing picture until some later `SetCardState` happens to reapply the name.

I want the card to handle either order on its own, rather than asking every caller to obey a comment. One option is to swap the two calls in the slot. That fixes only this caller, and the next one can trip over the same trap. Another option is to have `ShowGear` call `gearIcon.SetSprite` every time. That would be wrong for a locked card, where the icon object is inactive and should keep whatever it gets on unlock. The card needs to know whether it is currently on. So I keep a private flag, set to false in the LOCKED branch and true in the branch that shows the content. `ShowGear` applies the icon straight away only while that flag is set. When the flag is clear it just stores the name, exactly as now, and the next switch-on applies it.

Both paths now need the same "set the sprite if there is a name" step, so I put it into one private method that both call. That method skips the call while `gearIconName` is still null, which can only happen before any gear with a known icon has been shown. This matters for the slot's order. On the very first update, `SetCardState` runs before any gear exists, and it should not ask tk2d for a sprite with a null name. Skipping leaves the sprite exactly as it would probably have stayed after a failed lookup, and the `ShowGear` that follows fills it in.

I also move the gear-type-to-icon mapping out of `ShowGear` into a small static helper. It returns the icon name, or null for a type with no case. `ShowGear` then assigns `gearIconName` only when the helper returns a name. This keeps the existing, documented behaviour that an unmapped type keeps the previous gear's icon name. It also makes the "nothing new to apply" case explicit, and it shortens `ShowGear` now that it also decides whether to push the icon. The seven mappings stay exactly as they are, string for string.

Nothing else in the method changes. The name text, the ammo and shield readouts from `PlayersManager.instance.player1.currentStatus`, and the 1-based "Lv. x/y" text are built the same way as before. The LOCKED branch still sets "InfoCard/off" and hides the icon and both texts. The other three states still set "InfoCard/on" and activate everything. The only change there is that the icon goes through the new method and the flag is set.

Here are the results under the new lines. Slot order with the drone and AVAILABLE: `SetCardState` sets the flag and skips the icon because no name exists yet. `ShowGear` then stores "ico_gr_Drone" and, seeing the flag, applies it, so the card is right after one update. Second example, the slot locked, then gear passed, then the slot becomes SPENDABLE. `SetCardState(LOCKED)` clears the flag and hides the icon. `ShowGear` stores the name without touching the hidden sprite. `SetCardState(SPENDABLE)` sets the flag and applies the stored name, which matches what the old contract promised for that order. The original order, `ShowGear` then `SetCardState`, also still works. The name is stored, and applied when the card switches on.

There are a few edge cases. The flag starts false, which matches a card that has never been given a state. In the scene setup the card starts with the "InfoCard/off" frame, so that is a fair starting point. A gear type with no mapping, shown while the card is on, reapplies the name that was already there, which is harmless. Calling `ShowGear` repeatedly while the card is on now calls `SetSprite` each time. That should be cheap compared with the text updates that already happen on every call.

Both doc comments need updating. The one on `ShowGear` must drop "call this before SetCardState" and describe the new behaviour: applied at once when on, stored for later when locked. The `SetCardState` comment gains a note that switching on applies the last stored icon. The comment above the old switch about unmapped types keeping the old name stays true, so I keep it next to the new assignment.

A test should pin down three things. First, in the SetCardState-then-ShowGear order the icon sprite ends up as the new gear's icon. Second, a locked card does not activate or change the icon when gear is shown, and does apply it on unlock. Third, on first use, before any gear, switching the card on does not request a null sprite name.

@@ -12,10 +12,11 @@
 
 	private ShopManager.eItemShopState gearShopState;
     private string gearIconName;
+    private bool isCardOn;
 
 	/// <summary>
-	/// Call this before SetCardState. The icon name stored here is only applied to the sprite when
-	/// the card switches on.
+	/// Can be called before or after SetCardState. If the card is already switched on the icon is
+	/// applied at once; on a locked card it is stored and applied when the card switches on.
 	/// </summary>
 	public void ShowGear(BaseGear gear)
 	{
@@ -40,34 +41,22 @@
         }
 
         // A gear type with no case keeps the icon name from the previously shown gear.
-        switch (showingGear.gearType)
+        string iconName = GetGearIconName(showingGear.gearType);
+        if (iconName != null)
         {
-            case BaseGear.eGearType.GEMS_MAGNET:
-                gearIconName = "ico_gr_GemsMagnet";
-                break;
-            case BaseGear.eGearType.SCUBA_GO:
-                gearIconName = "ico_gr_ScubaGo";
-                break;
-            case BaseGear.eGearType.DRONE:
-                gearIconName = "ico_gr_Drone";
-                break;
-            case BaseGear.eGearType.SHIELD:
-                gearIconName = "ico_gr_Shield";
-                break;
-            case BaseGear.eGearType.FINDER:
-                gearIconName = "ico_gr_Finder";
-                break;
-            case BaseGear.eGearType.MINES_AMMO:
-                gearIconName = "ico_gr_MineLauncherAmmo";
-                break;
-            case BaseGear.eGearType.JET_FAST_CHARGE:
-                gearIconName = "ico_gr_JetFastCharge";
-                break;
+            gearIconName = iconName;
+        }
+
+        // The card may already be switched on when the gear arrives, so apply the icon now.
+        if (isCardOn)
+        {
+            ApplyGearIcon();
         }
 	}
 
 	/// <summary>
-	/// LOCKED shows the off frame and hides the icon and both texts. Every other state shows them.
+	/// LOCKED shows the off frame and hides the icon and both texts. Every other state shows them
+	/// and applies the icon of the last gear passed to ShowGear, if there is one.
 	/// </summary>
 	public void SetCardState(ShopManager.eItemShopState state)
 	{
@@ -76,6 +65,7 @@
 		switch (gearShopState)
 		{
 			case ShopManager.eItemShopState.LOCKED:
+                isCardOn = false;
                 mainDisplay.SetSprite("InfoCard/off");
 				gearIcon.gameObject.SetActive(false);
 				txtGearName.gameObject.SetActive(false);
@@ -87,10 +77,49 @@
         	case ShopManager.eItemShopState.MAX_LEVEL:
                 mainDisplay.SetSprite("InfoCard/on");
                 gearIcon.gameObject.SetActive(true);
-                gearIcon.SetSprite(gearIconName);
+                isCardOn = true;
+                ApplyGearIcon();
 				txtGearName.gameObject.SetActive(true);
 				txtGearLevel.gameObject.SetActive(true);
 				break;
 		}	
 	}
+
+	/// <summary>
+	/// Sets the stored icon name on the icon sprite. Does nothing before any gear with a known
+	/// icon has been shown.
+	/// </summary>
+	private void ApplyGearIcon()
+	{
+		if (gearIconName != null)
+		{
+			gearIcon.SetSprite(gearIconName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon sprite name for a gear type, or null for a type without an icon.
+	/// </summary>
+	private static string GetGearIconName(BaseGear.eGearType gearType)
+	{
+		switch (gearType)
+		{
+			case BaseGear.eGearType.GEMS_MAGNET:
+				return "ico_gr_GemsMagnet";
+			case BaseGear.eGearType.SCUBA_GO:
+				return "ico_gr_ScubaGo";
+			case BaseGear.eGearType.DRONE:
+				return "ico_gr_Drone";
+			case BaseGear.eGearType.SHIELD:
+				return "ico_gr_Shield";
+			case BaseGear.eGearType.FINDER:
+				return "ico_gr_Finder";
+			case BaseGear.eGearType.MINES_AMMO:
+				return "ico_gr_MineLauncherAmmo";
+			case BaseGear.eGearType.JET_FAST_CHARGE:
+				return "ico_gr_JetFastCharge";
+			default:
+				return null;
+		}
+	}
 }
